An item's range is sometimes shown wrongly. Where the decimal separator is a comma, whole ranges end in a stray comma, and a range too small for three decimals shows a bare "0" instead of the zero-range wording. Both should read cleanly, with other ranges unchanged.

The range branch for status index 10 formats with `ToString("F3")`, then trims trailing zeros and a trailing '.'. `ToString` without a format provider follows the current culture, but the second trim assumes a point. With a comma culture, 2 becomes "2,000", then "2,", and the trim for '.' finds nothing, so "2," is returned. 1.5 gives "1,5" there, which is right, so the fault shows only on whole numbers. I know that the current item getters return this text directly, so nothing cleans it up on that path.

The second gap is the zero test. It compares the raw float with 0 before any rounding, so 0.0002 passes as non-zero, becomes "0.000", and is trimmed to "0". The player then sees a bare zero, although the glossary has `itemRange0` for exactly that situation. Testing the text that would be displayed closes the gap and keeps the decision in step with the formatter's own rounding; a separate threshold constant could drift from it.

For the separator I considered formatting with the invariant culture, but that would turn "1,5" into "1.5" for players who rightly see a comma today. A custom format such as "0.###" would drop the separator by itself, yet its precision for large floats may differ from "F3" on some runtimes. Keeping "F3" and trimming whatever `NumberFormatInfo.CurrentInfo` reports as the decimal separator changes only the broken case. It needs `System.Globalization` imported. I keep the exact comparison with 0 next to the text check, so a negative zero still gets the glossary wording even if the runtime prints its sign.

A test should pin down both cultures. With a point, 2 stays "2" and 1.5 stays "1.5"; with a comma, 2 goes from "2," to "2" and 1.5 stays "1,5". Ranges of 0 and 0.0002 should both give `itemRange0`, while 0.001 still gives "0.001" with a point. A range of 10 is worth including as well, since the zero before the separator must survive the trimming: "10.000" becomes "10." and then "10".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mellero.Common;
 using Mellero.Common.GameData;
 using Mellero.Common.Rom;
@@ -160,17 +161,21 @@
             // 個別情報を取得
             if (statusIndex == 10)
             {
-                if (float_value_range == 0)
-                {
-                    // A weapon with zero range, and every non-weapon, shows the glossary's text
-                    // for zero range.
+                // Three decimals with trailing zeros and a dangling decimal separator removed, e.g.
+                // 1.5 gives "1.500" then "1.5", and 2 gives "2.000", "2.", then "2". ToString
+                // follows the current culture, so the separator to trim is taken from it as well.
+                string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                string rangeText = float_value_range.ToString("F3").TrimEnd('0').TrimEnd(decimalSeparator.ToCharArray());
+
+                if (float_value_range == 0 || rangeText == "0")
+                {
+                    // A weapon whose range is zero or rounds to zero, and every non-weapon, shows
+                    // the glossary's text for zero range.
                     return catalog.getGameSettings().glossary.itemRange0;
                 }
                 else
                 {
-                    // Three decimals with trailing zeros and a dangling point removed, e.g. 1.5
-                    // gives "1.500" then "1.5", and 2 gives "2.000", "2.", then "2".
-                    return float_value_range.ToString("F3").TrimEnd('0').TrimEnd('.');
+                    return rangeText;
                 }
             }
             else if (statusIndex >= 0 && statusIndex < param_tmp.Length)
